An array entry whose data is cut short in its first info block still loads, yet it claims to hold details that were never read, and those details are missing or left over from an earlier read. Such an entry should report no details and stay safe to inspect, so one truncated record does not break its display.

`Read` swallows an `IOException` for each info block and moves on, which lets a truncated record load. When the first block is the one that fails, though, `_arrayInfo1` never gets assigned. On a newly built entry it stays null, and on an entry that is read a second time it still holds the object from the previous record. Meanwhile `ContainsDataFor` looks only at `_infoFlags`, so it answers for what the flag byte promised and not for what arrived.

Take a stream that ends right after a single flag byte with the `AxleCountInfo` bit set. `NumBytesRead` is 1, the first block fails, and `ContainsDataFor(ExtendedArrayInfoFlags.AxleCountInfo)` still returns true. The text output trusts that answer and goes on to read `entry.AxleCountInfo.CountRatio`, which probably ends in a `NullReferenceException`. With the new lines the same input gives false, and `_arrayInfo1` is an empty `AdrEnhancedArrayInfo1`. For a complete record the first slot is filled, so the flags alone decide the answer, as they do today.

Letting the exception escape would also be honest, but it would turn entries that load today into failures for the whole block that holds them. I keep the tolerance and make the result consistent instead. Assigning the empty object before the loop, and not in the catch, also covers a flag field that read no bytes at all. `_infoBlocks` is allocated afresh on every `Read`, so a null first slot already records the failure and no extra state is needed. The length check guards against an empty array when `UpperBound` is 0.

`AIMask` should keep showing the flags as received, so I leave `_infoFlags` alone. What an empty `AdrEnhancedArrayInfo1` returns for its length and sub-blocks still has to be checked. Tests should pin down the truncated first block, a good read followed by a truncated one on the same entry, and a complete record whose flags answer as before.

@@ -49,11 +49,17 @@
     public int ArrayNumber { get; set; }
 
     /// <summary>
+    /// True when the first info block was decoded; a block that could not be read leaves its slot null.
+    /// </summary>
+    private bool HasArrayInfo => _infoBlocks.Length > 0 && _infoBlocks[0] != null;
+
+    /// <summary>
     /// The same bounds-checked flag test as the sensor entry, keyed by ExtendedArrayInfoFlags.
+    /// Always false when the block that carries the flagged data could not be read.
     /// </summary>
     public bool ContainsDataFor(ExtendedArrayInfoFlags thisFlag)
     {
-        return ((int)thisFlag <= _infoFlags.UpperBound) && (_infoFlags[(int)thisFlag]);
+        return HasArrayInfo && ((int)thisFlag <= _infoFlags.UpperBound) && (_infoFlags[(int)thisFlag]);
     }
 
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -128,6 +134,9 @@
         ArrayType = (ADRSensorArrayType)input.ReadByte();
         _infoFlags = new ExtensibleFlagField(input);
         _infoBlocks = new AdrLengthBlock[_infoFlags.UpperBound];
+        // Start from an empty array info, so that a first block that cannot be read leaves the
+        // detail properties neither without an object nor with the one from an earlier Read.
+        _arrayInfo1 = new AdrEnhancedArrayInfo1();
         int count = 0;
         while (count < _infoFlags.NumBytesRead)
         {
@@ -146,7 +155,10 @@
                         break;
                 }
             }
-            catch (IOException) { }
+            catch (IOException)
+            {
+                // The slot of the unreadable block stays null; HasArrayInfo relies on that.
+            }
             count++;
         }
     }
